Trunking and conduit sections sometimes draw a cable outside the duct although there is room for it. A single 20 mm cable in a 25 mm conduit is shown as overflow, and so is a cable that would exactly fill the space left against the far wall. Such cables should be drawn inside. Sections where everything already fits must keep their present layout.

The packing loop tries centres on a regular grid that starts one radius in from the left and bottom and advances by a fixed step, a quarter of the smallest diameter. Each candidate has to pass the inside test and clear the cables already placed. If no grid point passes, the cable is marked Outside. The flaw is that the grid is anchored to one corner only. Nothing makes it land on the middle of the box, or on the last position where a cable still touches the far wall, so a cable can be called overflow merely because the step jumps over its only valid centre.

A conduit shows this most plainly. Its inside test is probably distance from the bore centre plus cable radius, compared with the bore radius. For a 20 mm cable in a 25 mm bore the step is 5, so both axes offer only 10 and 15. Each of the four points lies about 3.54 from the centre at 12.5, and 13.54 exceeds 12.5, so the cable goes outside. Trunking has the same gap at the wall: with a 30 mm cable followed by a 21 mm one in a 51 by 30 duct, the step is 5.25 and the horizontal stops for the second cable end at 36.75, because 42 is past the limit of 40.5. At 36.75 it still overlaps the first, although 40.5 would just touch it.

I want to add the centre line and the far-wall line as extra stops on both axes. A finer step would only make these misses rarer, at the price of many more points to test, and it would shift cables that are placed well today. Mixing the extra stops into the first search would also move some of those cables. So I run the plain grid first, exactly as it is, and only when it finds nothing do I search again with the extra stops sorted in among the grid ones. A section that holds every cable today therefore keeps every position. With the extra stops the 20 mm cable lands at 12.5, 10, and the 21 mm cable at 40.5, 10.5.

Running two searches calls for the scan to be a small method that reports whether it placed the cable, with the stops for one axis built separately. When a cable is larger than the box, the plain stops are empty on that axis and I add nothing, so it still goes outside. The summary above the packing method speaks only of grid points, so it needs a mention of the fallback. One consequence is visible: a cable that now comes inside takes up space, so a later cable in the same section can end up somewhere else. That only affects sections that show overflow today.

This does not become an optimal packing. Several cables of mixed sizes may still leave one outside that a cleverer arrangement would hold, and I accept that. Tests should pin the two examples above with their coordinates, a cable wider than the duct that stays Outside, and a section that already fits, whose positions must come out identical.

@@ -115,7 +115,8 @@
                 bore, bore, bore, bore);
         }
 
-        /// <summary>Cables drop onto the first free grid point, bottom first.  A grid at a quarter
+        /// <summary>Cables drop onto the first free grid point, bottom first; one the grid has no
+        /// room for is tried on the centre and far-wall lines too.  A grid at a quarter
         /// of the smallest diameter keeps an 80 mm cable from being laid through a 20 mm one.  What
         /// will not fit runs outside the drawn duct, because a schedule that hides a cable is worse
         /// than one that shows it.</summary>
@@ -141,17 +142,9 @@
             foreach (var c in all)
             {
                 double r = c.Diameter / 2;
-                bool placed = false;
-                for (double y = r; y <= boxHeight - r + Eps && !placed; y += step)
-                    for (double x = r; x <= boxWidth - r + Eps; x += step)
-                    {
-                        if (!inside(x, y, r)) continue;
-                        // Overflow cables are ignored here; they lie outside the box and must not
-                        // block positions inside it.
-                        if (layout.Cables.Any(o => !o.Outside && Overlap(o, x, y, r))) continue;
-                        c.X = x; c.Y = y; placed = true;
-                        break;
-                    }
+                // The plain grid goes first, so a section it can hold entirely is not rearranged.
+                bool placed = Drop(layout, c, Stops(r, boxWidth, step, false), Stops(r, boxHeight, step, false), inside)
+                           || Drop(layout, c, Stops(r, boxWidth, step, true), Stops(r, boxHeight, step, true), inside);
                 if (!placed)
                 {
                     c.Outside = true;
@@ -166,6 +159,37 @@
             // Widened to take in the overflow so the drawing covers every cable.
             layout.Width = Math.Max(width, layout.Cables.Max(c => c.X + c.Diameter / 2));
             return layout;
+        }
+
+        /// <summary>Puts the cable at the first free crossing of the stops, lowest row first.</summary>
+        private static bool Drop(SectionLayout layout, PlacedCable c, List<double> xs, List<double> ys,
+            Func<double, double, double, bool> inside)
+        {
+            double r = c.Diameter / 2;
+            foreach (double y in ys)
+                foreach (double x in xs)
+                {
+                    if (!inside(x, y, r)) continue;
+                    // Overflow cables are ignored here; they lie outside the box and must not
+                    // block positions inside it.
+                    if (layout.Cables.Any(o => !o.Outside && Overlap(o, x, y, r))) continue;
+                    c.X = x; c.Y = y;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>Centre positions to try along one side of the box, in rising order.</summary>
+        private static List<double> Stops(double r, double size, double step, bool withCentreAndWall)
+        {
+            var stops = new List<double>();
+            for (double v = r; v <= size - r + Eps; v += step) stops.Add(v);
+            // No stops at all means the cable is larger than the box, and no extra line helps.
+            if (!withCentreAndWall || stops.Count == 0) return stops;
+            stops.Add(size / 2);
+            stops.Add(size - r);
+            stops.Sort();
+            return stops;
         }
 
         private static bool Overlap(PlacedCable o, double x, double y, double r)
